Tidy up the touch handling in ConfirmationDialogFragmentLinkMovementMethod. The fallback to the standard Touch handling is written twice. The method that reacts to a tapped link takes a parameter it never uses, and it re-checks an action its caller has already examined. It also mixes launching an app with copying the link. This makes a small class harder to follow than it should be, and riskier to change. Each decision should be made once, and opening and copying should be separately readable. Behaviour must stay exactly as it is: the same return values, intents, clipboard text and toast.

OnTouchEvent currently sorts touches in two stages. Anything that is neither Up nor Down goes straight to Touch.OnTouchEvent and its result is returned. An Up or Down looks for a URLSpan, and when there is none it calls Touch.OnTouchEvent with the same three arguments, drops the result and returns false. The two branches do almost the same thing, and the one real difference, whether Touch's answer is passed on, is easy to miss because the calls sit in separate blocks.

HandleUrlSpan has a different problem. It receives the ISpannable and never reads it. It also receives the nullable action, although OnTouchEvent has already narrowed that to Up or Down by then, so the HasValue test cannot fail. The only live question in the guard is whether this is an Up with a view. After the guard, the method tries to start an activity and, failing that, copies the link and shows a toast. Those are two separate jobs, and view.Context is fetched again in each of them.

I want the touch decision to live entirely in OnTouchEvent. A local, isUpOrDown, records what kind of action this is, and the span is looked up only when it is true. That leaves one "no link here" branch with one call to Touch.OnTouchEvent. Its return value is handled && !isUpOrDown, which puts the existing difference in a single expression. Touch must still be called first and unconditionally in that branch, because it does work beyond reporting a boolean. Storing its result in handled before combining makes that order obvious.

The null handling has to survive this. When motionEvent is null, action is null too, and both equality comparisons against the enum values are false. So isUpOrDown is false, GetUrlSpan is never called, and the null event goes to Touch as it does today. The lookup passes motionEvent to GetOffset, so I do not want to start calling it for events that skip it now. The conditional expression keeps that boundary.

A null view needs the same care. Today HandleUrlSpan returns quietly when view is null and OnTouchEvent still returns true. I keep that check beside the Up test in OnTouchEvent, so the helpers can take a Context and a URL string instead of a View and a span. Neither helper then knows anything about touch events. The Context itself may still be null, so TryOpenLink keeps the conditional access when it asks for PackageManager. Once pm is non-null the context must be non-null, so the StartActivity call there no longer needs the question mark.

I split the rest into TryOpenLink, which reports whether it launched something, and CopyLink, which does the fallback. Keeping a single method and only trimming its parameters would be smaller, but the early return in the middle would still be the only thing separating two unrelated outcomes. With a boolean result, the caller reads as "open it, otherwise copy it". I considered catching a failed StartActivity instead of resolving the intent first, but that would change which failures lead to a copy, and this work should not alter results.

GetUrlSpan can lose its separate null and empty checks. FirstOrDefault on the spans array gives null for an empty array, the conditional access covers a null array, and the as-cast turns both into null. It still examines only the first element. If that element is some other ClickableSpan, the answer is null even when a later one is a URLSpan. OfType would be tempting here, but it would search past the first span and so change which links respond. FirstOrDefault needs System.Linq, so that import comes in.

Take an Up over a span whose URL is mailto:support on a device with no app for it. Today the guard passes, ResolveActivityInfo returns null, support goes to the clipboard, the toast names support, and the result is true. With the new lines, TryOpenLink returns false, CopyLink strips the same prefix, and the clipboard, toast and result are identical. A Down over the same span returns true and does nothing else, both before and after.

Now take an Up where there is no span and Touch.OnTouchEvent answers true. The present code discards that answer and returns false; the new expression is true && !true, also false. For a Move with the same answer from Touch, the present code returns true, and the new expression is true && !false, again true. If Touch answers false, both routes give false whatever the action is.

Tests should pin down the return value for Move, Down and Up, with and without a link, and check that Touch receives each unhandled event exactly once. They should also cover a first span that is not a URLSpan, and both the launch and copy outcomes of an Up. The confirmation dialog base creates this class with its parameterless constructor and assigns it to ContentTextView.MovementMethod. The constructor and the OnTouchEvent signature both stay as they are, so that assignment needs no change. The methods I rename or reshape are private, so nothing outside the class can depend on them.

@@ -4,6 +4,7 @@
  * copies the link, minus any mailto: prefix, to the clipboard and shows a toast naming it. All
  * other touches go to the standard Touch handling.
  */
+using System.Linq;
 using Android.Content;
 using Android.Content.PM;
 using Android.Text;
@@ -27,19 +28,24 @@
         public override bool OnTouchEvent(TextView textView, ISpannable spannable, MotionEvent motionEvent)
         {
             var action = motionEvent?.Action;
-            if (action != MotionEventActions.Up && action != MotionEventActions.Down)
+            var isUpOrDown = action == MotionEventActions.Up || action == MotionEventActions.Down;
+
+            var urlSpan = isUpOrDown ? GetUrlSpan(textView, spannable, motionEvent) : null;
+            if (urlSpan == null)
             {
-                return Touch.OnTouchEvent(textView, spannable, motionEvent);
+                var handled = Touch.OnTouchEvent(textView, spannable, motionEvent);
+                return handled && !isUpOrDown;
             }
 
-            var urlSpan = GetUrlSpan(textView, spannable, motionEvent);
-            if (urlSpan == null)
+            // Only a finger-up with a view acts; a Down is just consumed to keep the gesture.
+            if (action == MotionEventActions.Up && textView != null)
             {
-                Touch.OnTouchEvent(textView, spannable, motionEvent);
-                return false;
+                if (!TryOpenLink(textView.Context, urlSpan.URL))
+                {
+                    CopyLink(textView.Context, urlSpan.URL);
+                }
             }
 
-            HandleUrlSpan(textView, spannable, action, urlSpan);
             return true;
         }
 
@@ -52,43 +58,38 @@
             var offset = textView.GetOffset(motionEvent);
             var spans = spanned?.GetSpans(offset, offset, Class.FromType(typeof(ClickableSpan)));
 
-            if (spans == null || spans.Length == 0)
+            return spans?.FirstOrDefault() as URLSpan;
+        }
+
+        /// <summary>
+        /// Returns false, without starting anything, when no app resolves the link.
+        /// </summary>
+        private static bool TryOpenLink(Context context, string url)
+        {
+            var intent = new Intent(Intent.ActionView);
+            intent.SetData(global::Android.Net.Uri.Parse(url));
+
+            var pm = context?.PackageManager;
+
+            if (pm == null || intent.ResolveActivityInfo(pm, 0) == null)
             {
-                return null;
+                return false;
             }
 
-            return spans[0] as URLSpan;
+            context.StartActivity(intent);
+            return true;
         }
 
-        private static void HandleUrlSpan(View view,
-                                          ISpannable spannable,
-                                          MotionEventActions? motionEventActions,
-                                          URLSpan urlSpan)
+        private static void CopyLink(Context context, string url)
         {
-            // Only a finger-up with a view acts; a Down was just consumed to keep the gesture.
-            if (!motionEventActions.HasValue || motionEventActions.Value != MotionEventActions.Up || view == null)
-            {
-                return;
-            }
-
-            var intent = new Intent(Intent.ActionView);
-            intent.SetData(global::Android.Net.Uri.Parse(urlSpan.URL));
-
-            var pm = view.Context?.PackageManager;
-
-            if (pm != null && intent.ResolveActivityInfo(pm, 0) != null)
-            {
-                view.Context?.StartActivity(intent);
-                return;
-            }
 
             // For example, mailto:support becomes support, while a web link with no handling app
             // is copied unchanged.
-            var mailAddress = urlSpan.URL?.Replace("mailto:", "");
+            var mailAddress = url?.Replace("mailto:", "");
 
             RootResolver.Instance.Resolve<global::Mobile.ViewModels.Services.ICopyTextToClipboardService>().CopyToClipboard(mailAddress);
 
-            Toast.MakeText(view.Context, string.Format(MobileStrings._0_WasCopiedToClipboard, mailAddress),
+            Toast.MakeText(context, string.Format(MobileStrings._0_WasCopiedToClipboard, mailAddress),
                 ToastLength.Long)?.Show();
         }
     }
